The level test helpers behave badly when used outside a loaded level. Before a level has loaded, or after the main menu has replaced it, `Walk` and `Zone` still act on whatever the fields last held. That can be an object from an earlier level or from an earlier test, or nothing at all. Negative scene indices and negative run times are passed straight to the engine. These helpers should fail at once with a plain message that says what is missing. A wrong test should break where it goes wrong, not somewhere later. Valid uses must keep working exactly as now.

Everything in this base class rests on three fields, `level`, `settings` and `player`. They are set in `BuildLevel` and never cleared. `Begin` only sets up the profile, starts the game and installs the scene builder. That builder sends index 1 to `GameScenes.BuildMainMenu()` and every other index to `BuildLevel`. So once a level has been built, the fields keep pointing at its objects after a later load of the main menu destroys that level. They are also still set when the next test calls `Begin`. A test class instance probably serves all of its tests, as the usual runners do, so one test's level lingers into the next.

The helpers that read those fields trust them. `Walk` writes `player.transform.position` and runs the engine. Take `Walk(0, 10)` after `Load(1)`. It moves the player of the previous, now unloaded, level and runs 0.1 seconds. Whatever the test then asserts about the main menu fails for a reason far from the cause. If no level was ever built in this instance, the same call throws a bare NullReferenceException. `Zone<T>` passes `level` as the parent to `GameScenes.Make`. When `level` is null the zone probably lands loose in the scene rather than inside the level. When it is stale, the zone is parented to a dead root.

`Load` has no checks of its own either. `Load(-1)` hands -1 to `SceneManager.LoadScene` and runs the engine for 1.2 seconds. A negative `seconds` goes straight to `Engine.Run`. Neither is a meaningful request from a test, and neither should get as far as the engine.

My fix keeps the fields honest. I'll add one private method that sets all three to null. `Begin` calls it first, so every test starts with no level. The main menu branch of the scene builder calls it before building the menu, so the fields describe the scene that is actually loaded. `BuildLevel` already overwrites all three whenever a level loads, so level-to-level loads, like `Load(3, 0.1f)` after `Play()`, need nothing new. The rule becomes simple: the fields are non-null exactly while a level built by this class is loaded.

With that rule in place, the guards can be short. `Walk` throws InvalidOperationException when `player` is null, with a message that says a level must be loaded through `Play` or `Load`. `Zone` does the same when `level` is null. `Load` and `Walk` throw ArgumentOutOfRangeException for a negative `seconds`, and `Load` does the same for a negative index. Each of those carries the parameter name and the offending value. Zero seconds stays allowed, since running the engine for no time is harmless. I keep `Load` static, because its callers already use it that way.

I considered another way. `Walk` could skip its work when there is no player, or `Zone` could fall back to the scene root. Both would hide exactly the mistake the test author needs to see, so I prefer throwing. I also considered clearing `extra` in `Begin`. That would break every test that sets `extra` before calling `Play`, because `Play` calls `Begin`, so `extra` stays as it is. The null test on `player` uses the engine's equality. If that equality is overloaded for destroyed objects, as it probably is, the guard also catches a player destroyed some other way. The explicit clearing is what the guard relies on, though.

The `Zone` guard has one detail to check. `Zone` is normally called from inside `extra`, and `extra` runs inside `BuildLevel` after `level` has been assigned. The guard therefore does not fire during a normal build, only when `Zone` is called with no level loaded. The same goes for `Walk`. The usual patterns, `Play()` then `Walk(5, 0, 0.2f)`, or `Play(2, seconds)` then `Walk(0, 10)`, find the player set by `BuildLevel` and behave exactly as before.

Two examples show the difference. `Load(-1)` now throws ArgumentOutOfRangeException for `index` with the value -1, before any scene change or engine time. Before, it reached `SceneManager.LoadScene(-1)`. Second, `Play()` followed by `Load(1)` and then `Walk(0, 0)`. Before, this moved the old level's player to (0, 1, 0) and ran 0.1 seconds. Now the main menu branch clears the fields and `Walk` throws InvalidOperationException. `Play()` followed by `Walk(0, 10)` still sets the player to (0, 1, 10) and runs 0.1 seconds.

The header comment needs a sentence saying when the fields are null and that `Walk` and `Zone` refuse to run then, since it currently reads as if the player always exists. Tests worth having would pin down a few things. `Walk` right after `Begin` throws. `Walk` after loading index 1 throws. `Zone` outside a level throws. `Load(-1)` and a negative `seconds` throw without advancing the engine. A chained `Load(3, 0.1f)` after `Play()` leaves `player` pointing at the new level's player.

@@ -4,7 +4,9 @@
  * ambient and effect sources and level sounds, and the player (tag Player, a capsule on layer 11,
  * input, interaction and ammunition) at (0, 1, 0) facing +z, with the camera object MainCamera.
  * A test adds its own objects through `extra`; the player moves by having its position set between
- * frames, as its controller would move it.
+ * frames, as its controller would move it. While no level is loaded (before the first load of a test,
+ * or once the main menu is loaded) level, settings and player are null, and Walk and Zone refuse to
+ * run rather than act on the objects of an earlier level.
  */
 using System;
 using UnityEngine;
@@ -21,15 +23,24 @@
     /// <summary>The game started, with a player, and scenes above 1 built as levels.</summary>
     protected void Begin()
     {
+        Leave();
         ProFile.str_ProFileData.iUseCurentProfile = 1;
         ProFile.str_ProFileData.strPlayerData[0].sPlayerName = "Ann";
         ProFile.str_ProFileData.strPlayerData[0].iUseCurentSlot = 1;
         game = StartGame();
-        Engine.SceneBuilder = i => { if (i == 1) GameScenes.BuildMainMenu(); else BuildLevel(i); };
+        Engine.SceneBuilder = i =>
+        {
+            if (i == 1) { Leave(); GameScenes.BuildMainMenu(); }
+            else BuildLevel(i);
+        };
     }
 
     protected static void Load(int index = 2, float seconds = 1.2f)
     {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "A scene index cannot be negative.");
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The engine cannot run for negative time.");
         SceneManager.LoadScene(index);
         Engine.Run(seconds);
     }
@@ -42,6 +53,10 @@
 
     protected void Walk(float x, float z, float seconds = 0.1f)
     {
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The engine cannot run for negative time.");
+        if (player == null)
+            throw new InvalidOperationException("Walk needs a loaded level with its player; load one with Play or Load first.");
         player.transform.position = new Vector3(x, 1, z);
         Engine.Run(seconds);
     }
@@ -49,12 +64,22 @@
     /// <summary>An invisible trigger box of 2 m at (0, 1, z) holding T.</summary>
     protected T Zone<T>(float z) where T : Component
     {
+        if (level == null)
+            throw new InvalidOperationException("Zone needs a loaded level to hold it; add zones through extra or after Play or Load.");
         GameObject go = GameScenes.Make(typeof(T).Name, level);
         go.transform.position = new Vector3(0, 1, z);
         go.AddComponent<MeshRenderer>();
         go.AddComponent<BoxCollider>().size = Vector3.one * 2;
         go.GetComponent<BoxCollider>().isTrigger = true;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>Forgets the objects of the last level, as when no level is loaded.</summary>
+    void Leave()
+    {
+        level = null;
+        settings = null;
+        player = null;
     }
 
     void BuildLevel(int index)
